A chart or map document written by hand may give its seed as a bare JSON number, such as 42. Importing one today silently ignores that number and seeds the game with the name given for the file, so the same chart plays differently once it is renamed. A numeric seed should count just as a quoted one does, digit for digit. Documents with a quoted seed, or with no usable seed, should import as they do now.

Import takes the text and a name, and when the text starts with a brace it looks for a top-level "seed". The lookup accepts the value only if TryGetValue can hand it over as a string. A JSON number is a JsonValue too, but it does not convert to a string that way, so the expression yields null. The last line then falls back with seed ?? name, and nothing tells the player that the seed in the document was passed over.

With the text {"seed": 42} and the name "ridge", the options come back today with Seed set to "ridge". Rename the file to "ridge-2" and, if that name is passed along, the seed changes too, although the document has not. With the new reading both imports give "42". The text {"seed": "42"} already gives "42" and still does, so the quoted and the bare spelling now lead to the same seed.

I want the number's text exactly as it stands in the document, not a parsed number turned back into text. Going through long would turn away a seed like 18446744073709551616, and going through double would lose digits from it. The raw text of the JsonElement has neither problem and involves no culture formatting. It does mean that 1e3 becomes the seed "1e3" and not "1000". I accept that: a seed here is a string, and a predictable rule is worth more than a normalised spelling.

The condition inside the try is already dense, and a second value kind would make it hard to read. I therefore move the question of what counts as a seed into a small private helper that switches on the value kind: a string gives its content, a number its raw text, anything else null. The call stays inside the same try, so a document that fails to parse is still refused with the same FormatException and message. The other route would be to refuse non-string seeds outright, but that would turn files that import today into errors over a spelling whose meaning is plain.

The remaining cases keep their results. A missing seed, a JSON null, true, or a nested object or array all still end in the file name. An empty quoted seed is still taken as an empty string, because the fallback only reacts to null. Text that does not start with a brace never reaches the lookup. The one difference a caller can notice is that a document with a numeric seed no longer takes its seed from the name argument. The summary on Import should say which seed wins, since that was not written down before.

The whole text is still passed on as MapData, so it remains to be checked that the game's own reader tolerates a numeric seed inside the document; it probably reads that field separately. A test should import the same document under two names and expect "42" both times, pin the long seed digit for digit, and confirm that true falls back to the name. The existing round trip, where an exported chart imported as "file" must reach the same state hash as the generated game, should keep covering exported charts.

@@ -41,6 +41,8 @@
     /// Options for a game on an imported file: a replay (selmeza or konkr), a konkr map, a chart or
     /// map document, or plain map rows. The game's own rules refuse a malformed map when it
     /// starts; a JSON file that cannot be read at all is refused here.
+    /// The game takes the seed the document carries, written as a string or as a number, and
+    /// falls back to <paramref name="name"/> when it carries neither.
     /// </summary>
     public static GameOptions Import(string text, string name)
     {
@@ -48,10 +50,26 @@
         string seed = null;
         if (text.StartsWith('{'))
         {
-            try { seed = (JsonNode.Parse(text) as JsonObject)?["seed"] is JsonValue value && value.TryGetValue(out string s) ? s : null; }
+            try { seed = SeedOf(JsonNode.Parse(text) as JsonObject); }
             catch (JsonException) { throw new FormatException(Loc.T("content.chart.unreadable")); }
         }
         if (text.Length == 0) throw new FormatException(Loc.T("content.chart.unreadable"));
         return new GameOptions { Map = "custom", MapData = text, Seed = seed ?? name };
     }
+
+    /// <summary>
+    /// The seed a document carries, or null when it has none that can be used. A number counts
+    /// as the text it is written with, so a long seed keeps every digit and <c>42</c> means the
+    /// same as <c>"42"</c>.
+    /// </summary>
+    private static string SeedOf(JsonObject document)
+    {
+        if (document?["seed"] is not JsonValue value || !value.TryGetValue(out JsonElement seed)) return null;
+        return seed.ValueKind switch
+        {
+            JsonValueKind.String => seed.GetString(),
+            JsonValueKind.Number => seed.GetRawText(),
+            _ => null,
+        };
+    }
 }
